A bye should never report the dummy slot as a team. When neither side of a bye is a real team (for example home -1 and away 0), the winner comes back as 0 instead of "no winner". The loser of any bye comes back as the dummy id 0 or -1. Code that advances or eliminates teams can then pick up a non-team. A bye should yield only a real winner, or -1.

For a bye, `GetWinningTeam` returns `homeTeamId` when it is greater than zero and otherwise falls back to `awayTeamId` without checking it. `IsBye` is true whenever either id is zero or below. So a pairing of two empty slots also counts as a bye. For home -1 and away 0 the fallback returns 0, the dummy team's id. The method's own comment says -1 means no result. For home 0 and away -1 the fallback happens to return -1, which is right only by accident. Which value a caller sees therefore depends on the order of the two empty slots.

`GetLosingTeam` has a related problem. It takes the winner and returns the other id. For a normal bye with home 12 and away 0, the winner is 12 and the loser is 0. For home -1 and away 0, the winner is 0, which differs from `homeTeamId`, so the loser is -1. Neither result is a team that lost a match. Cup code that collects winners and losers to build the next round probably treats any value other than -1 as a real team id. A 0 slipping through would then put the dummy into a bracket or an elimination list.

I could make the check positive-only at every call site. But the winner and loser helpers are the single place that already interprets byes, and `GetWinningTeam`'s documented contract is "real team id or -1". The fix belongs in these two helpers.

In `GetWinningTeam`, the bye branch should return `homeTeamId` if it is positive, otherwise `awayTeamId` if that is positive, and otherwise -1. In `GetLosingTeam`, a bye should return -1 straight away, because nobody was beaten. The non-bye path stays exactly as it is, including the score-times-100 penalty comparison. I also document in `GetLosingTeam`'s summary that -1 covers byes.

For normal byes the winner does not change: home 12 and away 0 still gives 12, and home 0 and away 7 still gives 7. Edge cases a test should pin down:
- Home -1, away 0: the winner is -1 and the loser is -1, where today they are 0 and -1.
- Home 12, away 0: the winner stays 12, and the loser becomes -1 instead of 0.
- A decided regular match such as 2–1: it still returns the same winner and loser.
- A level match with no penalties: it still returns -1 for both.

@@ -101,7 +101,16 @@
     {
         if (IsBye)
         {
-            return homeTeamId > 0 ? homeTeamId : awayTeamId;
+            if (homeTeamId > 0)
+            {
+                return homeTeamId;
+            }
+            if (awayTeamId > 0)
+            {
+                return awayTeamId;
+            }
+            // Two empty slots: no real team can win this pairing.
+            return -1;
         }
         if (homeTeamScore < 0 || awayTeamScore < 0)
         {
@@ -117,8 +126,17 @@
         return home > away ? homeTeamId : awayTeamId;
     }
 
+    /// <summary>
+    /// The loser's id; -1 when there is no result, the match is still level, or it is a bye
+    /// (nobody is beaten by a bye, and the dummy slot is not a team).
+    /// </summary>
     public int GetLosingTeam()
     {
+        if (IsBye)
+        {
+            return -1;
+        }
+
         int winner = GetWinningTeam();
         if (winner == -1)
         {
